The products sales component on the stats page turns every sales bar red as soon as one product is behind its goal. The colour says that something is wrong, but not which product it is or how far behind it is, and the chart's fixed height makes that hard to read off the bars. Below the chart, show a small table of only the products behind their goal, with goal, sales and the missing amount, largest gap first. It should follow every redraw and disappear when no product is behind. The chart itself should stay as it is.

The component draws current sales against the current goal for each stored product, and it already decides per product whether the goal is missed: inside the loop it compares goalTotal with salesTotal. The only thing it does with that answer is set salesColor to red. That variable starts as blue and is shared by the whole sales series, so the per-product knowledge is gone by the time the loop ends.

The comment beside salesColor gives the clearest case. With goals 10 and 5 against sales 12 and 3, the first product is above its goal and the second is two short. Today both sales bars are red, and nothing else on the component says that only the second product is the problem. Somebody has to compare bar lengths inside a chart row fixed at 160 units, which gets harder as products are added.

So the need is to keep what the loop already finds out and show it. Each time the goal exceeds the sales, I want to remember the product's name, its goal and its sales, and after the chart is filled, list those entries in a table under it. For the same input the new lines give one row: the second product, 5, 3 and 2. The bars are still red, but now the reason stands directly beneath them.

The obvious alternative is to colour each bar separately. That would tell which product is behind, but still not by how much without reading the bars, and it would change a chart whose current look users may rely on as a single warning signal. Splitting the sales into a blue and a red series is worse, since side-by-side bars would probably reserve a third slot for each product. A table leaves the chart alone and gives the figures outright.

I also prefer text below the chart to more text inside it. The chart row is absolute, so anything put there competes with the bars for the same 160 units. A third row sized Auto can grow with the number of products behind and take no height when its content is hidden. The page puts this component's grid into a stack, so a taller grid should simply push down whatever follows; that is worth a look on a small screen.

The condition for being listed has to be exactly the one that turns the series red, otherwise the two signals could contradict each other. Recording the entry in the same branch as the colour assignment guarantees that. The comparison is strict, so a product with goal 8 and sales 8 is neither a reason for red nor a row in the table, and a product with goal 0 and sales 0 stays out as well.

Order matters once several products are behind. Take goals 10, 20 and 8 with sales 7, 5 and 8. Today that is a red series and nothing more. With the table, the second product comes first with 15 missing, the first follows with 3 missing, and the third is absent. I sort by the missing amount in descending order, because the largest gap is what a salesperson should see first.

For ties I want a predictable result, since the table is rebuilt over and over and rows swapping places for no reason would be distracting. OrderByDescending is a stable sort, so products with equal gaps keep the order in which the loop met them. List.Sort makes no such promise, which is why I take the LINQ method even though it needs one more using directive.

Redrawing is the part that needs most care. drawCharts is attached to two static events, and it runs for each of them as well as once during construction. The table therefore has to be emptied before it is filled, and emptying means both its children and its row definitions. Clearing only the labels would leave old Auto rows in the definitions, and their number would grow with every event.

There is a further reason to make the refill repeatable. The stats page creates the component and also calls InitEvents on it, while construction already subscribes, so the handler can probably be attached twice and one event can then draw twice. I leave the subscriptions alone, as they are a separate matter. With a full clear at the start, a second draw in a row produces the same table rather than a doubled one.

The table is created once, while the outer grid is being built and before the first draw, so the drawing code can rely on it being there. It starts hidden. Each draw sets its visibility from the number of entries, and with no entries it returns before adding even the header row. That covers the case where all goals are met and also the one where no products are stored, and it makes the table go away again when a later update brings the last product up to its goal.

For the header cells I use getHeader, which this class already defines but does not call anywhere, so the table needs no new heading helper. The value cells get a small helper of their own that takes the text and a colour. Goal and sales are black, and the missing amount takes the palette's red so that the eye lands on it. The headings are in Portuguese, like the title on the component. The name in the first column comes from product.ToString(), the same text that labels the chart's categories, so a row can be matched to its bars.

For callers, nothing has to change. The grid and chart fields keep their names and types, the constructor takes no new argument, and Destroy still detaches the same handler, because the table is filled from drawCharts and not from a handler of its own. The visible difference is that the grid gains a third row and can become taller. The description at the top of the file speaks of a title row and a chart row only, so it has to mention the table as well.

A test should pin down four things. One product behind among several gives exactly one data row with the right four values. A goal equal to the sales gives none. Several gaps come out largest first, with ties in stored order. And drawing again after the figures change leaves only the current rows, including the move from some rows to a hidden, empty table and back. Checking the number of row definitions after two draws would catch an incomplete clear.

@@ -1,9 +1,10 @@
 /*
- * Builds a grid with a title row and a 160-unit chart row, plotting current sales and the current
- * sales goal of every stored product as two bar series. The constructor first subscribes
- * drawCharts to the sales-update and search-parameter events, then builds the grid and draws once.
- * Each later event clears the chart's series and fills them again. Destroy removes the same two
- * handlers from those static events.
+ * Builds a grid with a title row, a 160-unit chart row and a table row. The chart plots current
+ * sales and the current sales goal of every stored product as two bar series; the table below it
+ * lists only the products whose goal exceeds their sales, and is hidden when there are none.
+ * The constructor first subscribes drawCharts to the sales-update and search-parameter events,
+ * then builds the grid and draws once. Each later event clears the chart's series and the table
+ * and fills them again. Destroy removes the same two handlers from those static events.
  */
 using System;
 using Xamarin.Forms;
@@ -15,7 +16,9 @@
 using UpLive.UI.Templates;
 using ValmeNia;
 using Syncfusion.SfChart.XForms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using telneza.data.sqlite;
 
 namespace UpLive.UI.Components.SalesByProduct
@@ -24,6 +27,22 @@
 	{
 		public Grid grid;
 		public SfChart chart;
+		private Grid shortfallGrid;
+
+		/// <summary>
+		/// A product whose current goal exceeds its current sales.
+		/// </summary>
+		private class ProductShortfall
+		{
+			public String name;
+			public int goal;
+			public int sales;
+
+			public int Missing
+			{
+				get { return goal - sales; }
+			}
+		}
 
 		public UiComponentSalesByProduct()
 		{
@@ -43,6 +62,8 @@
 			UiGrid.addColumn(grid, GridUnitType.Star);
 			UiGrid.addRow(grid, GridUnitType.Auto);
 			UiGrid.addRowAbsolute(grid, 160);
+			UiGrid.addRow(grid, GridUnitType.Auto);
+			initShortfallGrid();
 			drawHeaders();
 			drawCharts();
 		}
@@ -119,6 +140,8 @@
 			// exceeds its sales, e.g. goals 10 and 5 against sales 12 and 3 make every sales bar
 			// red.
 			Color salesColor = Color.Blue;
+			// The products that cause the red color, listed in the table below the chart.
+			List<ProductShortfall> shortfalls = new List<ProductShortfall>();
 			foreach (PrdProductModel product in SQLiteModel.all<PrdProductModel>())
 			{
 				// Assumes every stored product has a prdId.
@@ -129,6 +152,12 @@
 				if (goalTotal > salesTotal)
 				{
 					salesColor = Color.Red;
+					shortfalls.Add(new ProductShortfall ()
+					{
+						name = product.ToString(),
+						goal = goalTotal,
+						sales = salesTotal
+					});
 				}
 			}
 			salesSeries.DataMarker = new ChartDataMarker();
@@ -144,6 +173,62 @@
 			// New collections are built and assigned on every draw rather than updated in place.
 			chart.Series.Add(salesSeries);
 			chart.Series.Add(goalSeries);
+			drawShortfalls(shortfalls);
+		}
+
+		/// <summary>
+		/// Creates the empty, hidden table below the chart; drawShortfalls fills it.
+		/// </summary>
+		private void initShortfallGrid()
+		{
+			shortfallGrid = UiGrid.getGridStart(0, 0);
+			shortfallGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
+			shortfallGrid.IsVisible = false;
+			UiGrid.addColumn(shortfallGrid, GridUnitType.Star);
+			UiGrid.addColumn(shortfallGrid, GridUnitType.Star);
+			UiGrid.addColumn(shortfallGrid, GridUnitType.Star);
+			UiGrid.addColumn(shortfallGrid, GridUnitType.Star);
+			UiGrid.addChild(grid, shortfallGrid, 3, 1, 1, 1);
+		}
+
+		private Label getValueLabel(String text, Color textColor)
+		{
+			Label lblValue = new Label ();
+			lblValue.Text = text;
+			lblValue.TextColor = textColor;
+			lblValue.HorizontalOptions = LayoutOptions.FillAndExpand;
+			lblValue.VerticalTextAlignment = TextAlignment.Center;
+			lblValue.HorizontalTextAlignment = TextAlignment.Center;
+			return lblValue;
+		}
+
+		/// <summary>
+		/// Rebuilds the table from scratch, largest gap first; products with equal gaps keep the
+		/// order of the given list. Without any shortfall the table stays empty and hidden.
+		/// </summary>
+		private void drawShortfalls(List<ProductShortfall> shortfalls)
+		{
+			// The rows go too, or each redraw would leave its old ones behind.
+			shortfallGrid.Children.Clear();
+			shortfallGrid.RowDefinitions.Clear();
+			shortfallGrid.IsVisible = shortfalls.Count > 0;
+			if (shortfalls.Count == 0)
+				return;
+			UiGrid.addRow(shortfallGrid, GridUnitType.Auto);
+			UiGrid.addChild(shortfallGrid, getHeader("Produto"), 1, 1, 1, 1);
+			UiGrid.addChild(shortfallGrid, getHeader("Meta"), 1, 2, 1, 1);
+			UiGrid.addChild(shortfallGrid, getHeader("Vendas"), 1, 3, 1, 1);
+			UiGrid.addChild(shortfallGrid, getHeader("Faltam"), 1, 4, 1, 1);
+			int row = 2;
+			foreach (ProductShortfall shortfall in shortfalls.OrderByDescending(s => s.Missing))
+			{
+				UiGrid.addRow(shortfallGrid, GridUnitType.Auto);
+				UiGrid.addChild(shortfallGrid, getValueLabel(shortfall.name, Color.Black), row, 1, 1, 1);
+				UiGrid.addChild(shortfallGrid, getValueLabel(shortfall.goal.ToString(), Color.Black), row, 2, 1, 1);
+				UiGrid.addChild(shortfallGrid, getValueLabel(shortfall.sales.ToString(), Color.Black), row, 3, 1, 1);
+				UiGrid.addChild(shortfallGrid, getValueLabel(shortfall.Missing.ToString(), UiColorPallete.RED), row, 4, 1, 1);
+				row++;
+			}
 		}
 
 		public void InitEvents()
